On the professional ribbon options page, the area beside the tree is blank whenever there is no options panel to show. That is so right after a tab is loaded with nothing selected, and again when someone clicks a node that only groups others or has no options. A blank area looks like a page that failed to load. Please show a short, unobtrusive hint there instead: pick an item, pick something beneath this one, or this item has no options. An empty tree should stay blank, and nodes with options should look as they do now.

The options area is filled in one place only, the SelectedItemChanged handler of the tree. It clears grdSelectedItem, takes the selected node as a TreeViewItem, and adds the node's Tag as a HeaderContentControl if both the node and its Tag are non-null. There is no other branch, so in every other case the grid has just been emptied and stays that way. The comment there says outright that nodes without a Tag have no options panel to show, and the user is left to work that out from an empty rectangle.

Three situations end in that blank area, and they call for different advice. With nothing selected, the user should pick a node. With a selected node that has no Tag but has children, the useful advice is to look below it. With a selected node that has neither a Tag nor children, there is simply nothing to set. The tree can tell these apart already: SelectedItem is null in the first case, and Items.Count on the node separates the other two. No new information is needed from the helper that builds the nodes.

The event alone is not enough, though. After a tab change the new root is added to the tree, and adding an item raises no selection change when nothing becomes selected. A hint produced only by the handler would therefore be missing at the very moment a user first sees the page. I move the handler's body into a method, ShowSelectedOptions, which the handler calls and which OnTabChanged also calls once the root is in the tree. That method reads SelectedItem from tvRibbonBars instead of from sender. The handler's name suggests it is wired to that tree alone, so the two are probably the same object; the markup is worth a quick check.

Calling it after the root is added, rather than simply placing the "pick an item" text there, matters for one more reason. The helper may hand back a tree in which some node is already selected. Since ShowSelectedOptions evaluates the actual selection, such a node gets its panel, and the hint appears only if there really is no selection. At worst the same panel is cleared and added again, which ends in the same state.

The empty tree needs its own rule. The existing comment notes that SelectedItem becomes null during Items.Clear on a tab change, so the method can run while the tree holds no items. Telling someone to select an item from nothing would be silly, so the hint is added only when tvRibbonBars.Items.Count is above zero. During a tab change the area is briefly empty, and the call after the root is added then settles it.

Take a root labelled "Professional" with no Tag and three child nodes. Selecting it today leaves grdSelectedItem with zero children. With the new lines it holds one TextBlock reading "This item has no options of its own. Select an item below it." Now take a node whose Tag is a HeaderContentControl: today the grid holds exactly that control, and it still does, because that branch comes first and is untouched.

I considered giving the Tag-less nodes a panel of their own when the tree is built, so the handler would need no new branch. That would not cover the case where nothing is selected, and it would make a null Tag stop meaning "no options" for anything else that reads the nodes. The window that hosts this page also takes hold of tvRibbonBars, so I prefer to leave the nodes exactly as the helper makes them and keep the hint purely in the display area.

The texts are private constants at the top of the class, in plain English like the "Professional" label passed to the helper. The hint is a wrapped TextBlock in the system grey text brush, aligned to the top with a small margin, so it does not pass for a setting. It is created fresh each time, so there is no element to detach from an earlier parent, and the existing Children.Clear removes it before the next panel or hint appears. I extend the comment on that clearing to mention hints too.

A test should create the page on an STA thread, assign a tab, and check that the grid holds a single TextBlock with the "select an item" text if nothing is selected. It should then select a grouping node, a leaf without a Tag and a node with a Tag in turn, checking for the right text or the very panel from the Tag, and always for exactly one child. A page that has never been given a tab should have no hint at all.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public partial class PageProfessionalRibbonOptions : OurBaseEditorPage
 	{
+		// Hints shown in place of an options panel when there is none to show.
+		private const string SelectItemHint = "Select an item to see its options.";
+		private const string SelectChildHint = "This item has no options of its own. Select an item below it.";
+		private const string NoOptionsHint = "There are no options for this item.";
+
 		// Using a DependencyProperty as the backing store for Tab.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty TabProperty =
 			DependencyProperty.Register("Tab", typeof (RibbonTab), typeof (PageProfessionalRibbonOptions),
@@ -51,6 +56,10 @@
 			// The helper builds the whole tree from the tab with the root labelled "Professional",
 			// so this page does no sorting or filtering of its own.
 			this.tvRibbonBars.Items.Add(RibbonOptionsHelper.PopulateRootTreeViewItem(e.NewValue as RibbonTab, this, "Professional"));
+
+			// Adding the root raises no selection change by itself, so the hint for the new tree
+			// has to be brought up here.
+			this.ShowSelectedOptions();
 		}
 
 		public PageProfessionalRibbonOptions()
@@ -60,17 +69,52 @@
 
 		private void tvRibbonBars_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			// Any options shown for the previous selection are removed first, so only one panel is
-			// ever shown.
+			this.ShowSelectedOptions();
+		}
+
+		/// <summary>
+		/// Shows the options panel of the selected node, or a hint when it has none.
+		/// </summary>
+		private void ShowSelectedOptions()
+		{
+			// Any options or hint shown for the previous selection are removed first, so only one
+			// panel or hint is ever shown.
 			this.grdSelectedItem.Children.Clear();
 			// SelectedItem is null when the selection is cleared, such as during Items.Clear on a
 			// tab change.
-			var tvi = (sender as TreeView).SelectedItem as TreeViewItem;
-			// Nodes without a Tag have no options panel to show.
+			var tvi = this.tvRibbonBars.SelectedItem as TreeViewItem;
+			// Nodes without a Tag have no options panel to show, so they get a hint instead.
 			if (tvi != null && tvi.Tag != null)
 			{
 				this.grdSelectedItem.Children.Add(tvi.Tag as HeaderContentControl);
 			}
+			else if (this.tvRibbonBars.Items.Count > 0)
+			{
+				// An empty tree gets no hint, as there is nothing in it to select.
+				this.grdSelectedItem.Children.Add(CreateHint(GetHintText(tvi)));
+			}
+		}
+
+		/// <summary>
+		/// Picks the hint for a node without options, or for no selection when the node is null.
+		/// </summary>
+		private static string GetHintText(TreeViewItem tvi)
+		{
+			if (tvi == null) return SelectItemHint;
+
+			return tvi.Items.Count > 0 ? SelectChildHint : NoOptionsHint;
+		}
+
+		private static TextBlock CreateHint(string text)
+		{
+			return new TextBlock
+			{
+				Text = text,
+				TextWrapping = TextWrapping.Wrap,
+				VerticalAlignment = VerticalAlignment.Top,
+				Margin = new Thickness(8),
+				Foreground = SystemColors.GrayTextBrush
+			};
 		}
 	}
 }
